The H2400 test for filtering quotations by department group seeds only one group, holding a single department. It would still pass if the report ignored which group was chosen, or read only a group's first department. Have it also cover a second group with several departments, so that such mistakes fail.

The H2400 test seeds the group G1 with the department B1, picks G1 in the condition dialog and expects quotations 2 and 4. Since G1 is the only group in the data, "in the chosen group" and "in any group" mean the same customers. Since G1 has one member, nothing shows that every member counts.

I seed a second group, G2, with the departments 001 and 002, which are the main departments of customers 000001 and 000003. A filter that accepts a customer whose department is in any group returns 2 and 4 under the present seed and passes. Under the new seed it returns 1, 2, 3 and 4 for G1, so the first assertion already fails. The second assertion picks G2 and expects 1 and 3. If those two quotations belong to different customers, a filter that reads only department 001 loses one of them. The seeded quotations probably are spread that way, but that still has to be checked against the sales seed.

I switch the group on the open form through Part008KeysTests.Condition instead of launching the report a second time. This also pins down that a changed group replaces the earlier one: a form that kept G1 would still show 2 and 4. Condition returns the messages of a refused condition, so I assert that it is empty before I read the grid. I expect it to work for H2400 as for the other report forms derived from PelrinixReportViewFormBase. The period should stay as the launch set it, because I change only the group.

The grid is now read twice, and the expression that trims the cell texts and drops blank ones already stands both in this test and in Shown. I move it into a small helper, Texts, that returns the array. Shown joins that array with "|", so its result is unchanged: cells " 1 ", "" and "2" still give "1|2". The existing expectation for G1 stays as strict as it is.

@@ -46,7 +46,13 @@
         {
             TreeView tree = Part004bTests.AllControls(form).OfType<TreeView>().Single();
             tree.SelectedNode = tree.Nodes[node];
-            return string.Join("|", Part008ScreenTests.Column(Part008ScreenTests.Grid(form), cell).Select(text => text.Trim()).Where(text => text.Length > 0));
+            return string.Join("|", Texts(form, cell));
+        }
+
+        /// <summary>The grid's texts of the cell as it stands, trimmed, blank ones left out.</summary>
+        private static string[] Texts(Form form, string cell)
+        {
+            return Part008ScreenTests.Column(Part008ScreenTests.Grid(form), cell).Select(text => text.Trim()).Where(text => text.Length > 0).ToArray();
         }
 
         [Fact]
@@ -101,7 +107,8 @@
         [Fact]
         public void H2400KeepsTheQuotationsOfTheCustomersWhoseMainDepartmentIsInTheGroup()
         {
-            Part008Tests.InDataArea(20260401, Sales + "INSERT INTO PelrinixBumonGroup VALUES (1, 'G1', '東日本'); INSERT INTO PelrinixBumonGroupBumon VALUES (1, 'B1');",
+            Part008Tests.InDataArea(20260401, Sales + "INSERT INTO PelrinixBumonGroup VALUES (1, 'G1', '東日本'), (2, 'G2', '西日本');" +
+                "INSERT INTO PelrinixBumonGroupBumon VALUES (1, 'B1'), (2, '001'), (2, '002');",
                 (callerId, host, pdf) =>
             {
                 var form = Part008Tests.LaunchView<PelrinixReportViewFormBase>(host, "H2400", callerId, dialog =>
@@ -109,8 +116,11 @@
                     Period(dialog, 20261201, 20261231);
                     Part008KeysTests.BumonGroup(dialog, "G1", 0);
                 });
-                // 主担当部門: the quotations of 000002 (2 and 4), whose 主部門 B1 is in the group
-                Assert.Equal(new[] { "2", "4" }, Part008ScreenTests.Column(Part008ScreenTests.Grid(form), "MitNoCell").Select(text => text.Trim()).Where(text => text.Length > 0));
+                // 主担当部門: the quotations of 000002 (2 and 4), whose 主部門 B1 is in G1; the departments of G2 do not count
+                Assert.Equal(new[] { "2", "4" }, Texts(form, "MitNoCell"));
+                // G2 holds the 主部門 of the other customers (000001: 001, 000003: 002): chosen instead, it shows their quotations alone
+                Assert.Empty(Part008KeysTests.Condition(form, dialog => Part008KeysTests.BumonGroup(dialog, "G2", 0)));
+                Assert.Equal(new[] { "1", "3" }, Texts(form, "MitNoCell"));
                 form.Close();
             });
         }
